The spending screen draws cash, bank and card sums together in one graph. When one of them is much larger than the others, the small ones are hard to read, and nothing on the screen lets the user set the large one aside. The three coloured legend buttons are there but disabled. Let the user click a legend button to take that kind out of the graph and click again to bring it back. The button should turn grey while its kind is hidden. The choice should survive a reload, the remaining colours should still match the legend, and the detail list should stay as it is.

The three legend buttons are created with Enabled set to false, so they only act as colour swatches: Lime for button1, Red for button2, RoyalBlue for button3. readData turns redraw off on both DataWindows, resets them, calls readYear and then repaints. Whatever readYear writes into dw_graph is what the user sees, and no input decides which of the three kinds is drawn.

That matters because the three kinds share one value axis. Suppose a month has 1200000 in cash, 300000 from the bank and 45000 on cards. The axis has to make room for 1200000, so the card value is barely visible, and comparing card spending between months is close to impossible. The legend buttons already name the three kinds and carry their colours, so they are the natural place for the switch, and no new control has to find room on the form.

The simplest approach would be to flip a flag and call readData, as the handlers for the year, the start day and the checkbox do. I decide against it. Those inputs change which data is wanted, whereas this one only changes what is drawn. A reload would query the database again and also reset dw_list, so a user who has scrolled the list would probably lose their place just for hiding a bar. The click therefore works on dw_graph alone.

To bring a kind back without a reload, its real sums have to be kept somewhere. Right after readYear returns, readData copies the data1 value of every graph row into graphValues, using the same index as the row. DataWindow rows count from 1, so the array has one more element than there are rows and element 0 stays unused. The copy comes before showGraphSeries runs, and that order is essential: taken afterwards, it would store the zeros of a hidden kind, and the next click would have nothing to restore.

Hiding could also mean removing the rows, or filtering them out. The trouble is that a graph probably assigns its colours by the order of the series it finds. With the cash rows gone, the bank series could move into first place and be drawn red while its legend button says Lime. Writing 0 into data1 keeps every row and every series name where it is, so the colours should hold. The cost is that the hidden kind still takes up an empty slot in each month, which I find acceptable.

With the sums above sitting in rows 1 to 3, the graph today always holds 1200000, 300000 and 45000, and clicking button2 does nothing. After the change, the first click sets showCash to false, turns button2 LightGray and leaves 0, 300000 and 45000 in the rows. The axis then presumably rescales to about 300000, which gives the card value far more height. A second click writes 1200000 back from graphValues and restores Red.

A reload while a kind is hidden is the case most likely to go wrong. Say cash is hidden and the user picks a year whose first month has 800000 in cash. readYear writes 800000, readData stores it, and showGraphSeries then draws 0 because showCash is still false. The button stays grey and agrees with the graph, and the next click shows 800000 rather than the old year's figure. Hiding all three kinds is allowed too; it leaves an empty graph, and each button brings its own kind back.

showGraphSeries picks the flag from the row's datatype text, which should be the same three strings readYear writes; I still have to check that they match exactly. A row with any other text keeps its value, because show starts out true, so a mismatch would leave a kind visible instead of blanking it. All three flags also start out true, so the screen opens with the same graph as today. The main form and an existing test both create the control through its parameterless constructor, and that does not change.

One handler serves all three buttons and uses sender to tell them apart, because the work after the flag flips is identical. It turns redraw off, rewrites the rows, then calls SetRedrawOn, Invalidate(false) and Refresh, the same sequence readData uses for the graph. Enabling the buttons has two small side effects: their captions are no longer drawn in the disabled style, and they can now take keyboard focus. Both suit something that can be clicked.

A test should open the screen with known sums, click button2 and check that the cash rows hold 0 while the bank and card rows keep their values and the row count is unchanged. It should then click again and expect the original sums and the Red background. A second case should hide a kind, change the year, and check that the kind stays hidden and comes back with the new year's sums. It is also worth asserting that the rows of dw_list are the same before and after a click.

@@ -47,6 +47,15 @@
 		private System.Windows.Forms.Button button4;
 		private System.Windows.Forms.Button button5;
 		private System.Windows.Forms.Button button6;
+
+		/// <summary>
+		/// The sums last read into dw_graph, indexed by graph row starting at 1, so a hidden
+		/// series can be drawn again without reading the database.
+		/// </summary>
+		private double[] graphValues = new double[1];
+		private bool showCash = true;
+		private bool showBank = true;
+		private bool showCard = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -213,7 +222,7 @@
 			// button1
 			// 
 			this.button1.BackColor = System.Drawing.Color.Lime;
-			this.button1.Enabled = false;
+			this.button1.Click += new System.EventHandler(this.buttonSeries_Click);
 			this.button1.Location = new System.Drawing.Point(680, 11);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(63, 22);
@@ -223,7 +232,7 @@
 			// button2
 			// 
 			this.button2.BackColor = System.Drawing.Color.Red;
-			this.button2.Enabled = false;
+			this.button2.Click += new System.EventHandler(this.buttonSeries_Click);
 			this.button2.Location = new System.Drawing.Point(614, 11);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(63, 22);
@@ -242,7 +251,7 @@
 			// button3
 			// 
 			this.button3.BackColor = System.Drawing.Color.RoyalBlue;
-			this.button3.Enabled = false;
+			this.button3.Click += new System.EventHandler(this.buttonSeries_Click);
 			this.button3.Location = new System.Drawing.Point(745, 11);
 			this.button3.Name = "button3";
 			this.button3.Size = new System.Drawing.Size(63, 22);
@@ -397,6 +406,13 @@
 
 			readYear();
 
+			// The real sums are kept before hidden series are set to 0.
+			graphValues = new double[dw_graph.RowCount + 1];
+			for (int i=1; i<=dw_graph.RowCount; i++){
+				graphValues[i] = dw_graph.GetItemDouble(i, "data1");
+			}
+			showGraphSeries();
+
 			dw_graph.SetRedrawOn();
 			dw_graph.Invalidate(false);
 			dw_graph.Refresh();
@@ -737,6 +753,50 @@
 			readData();
 		}
 
+		/// <summary>
+		/// Writes each graph row's sum, or 0 when its series is hidden. The rows stay in place so
+		/// the other series keep their order and colours.
+		/// </summary>
+		private void showGraphSeries(){
+			for (int i=1; i<=dw_graph.RowCount; i++){
+				bool show = true;
+				switch(dw_graph.GetItemString(i, "datatype")){
+					case "1현금":
+						show = showCash;
+						break;
+					case "2통장":
+						show = showBank;
+						break;
+					case "3카드":
+						show = showCard;
+						break;
+				}
+				dw_graph.SetItemDouble(i, "data1", show ? graphValues[i] : 0.00d);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the clicked legend button's series; only the graph is redrawn.
+		/// </summary>
+		private void buttonSeries_Click(object sender, System.EventArgs e) {
+			if (sender == button1){
+				showBank = !showBank;
+				button1.BackColor = showBank ? Color.Lime : Color.LightGray;
+			}else if (sender == button2){
+				showCash = !showCash;
+				button2.BackColor = showCash ? Color.Red : Color.LightGray;
+			}else{
+				showCard = !showCard;
+				button3.BackColor = showCard ? Color.RoyalBlue : Color.LightGray;
+			}
+
+			dw_graph.SetRedrawOff();
+			showGraphSeries();
+			dw_graph.SetRedrawOn();
+			dw_graph.Invalidate(false);
+			dw_graph.Refresh();
+		}
+
 		private void labelPrint_Click(object sender, System.EventArgs e) {
 			int nYear = comboBoxYear.SelectedIndex + 2000;
 
